SyncService always plans a full synchronisation: everything missing from the shared state is queued for adding, everything conflicting is queued for overwriting, and everything master lacks is listed for removal. Someone who only wants to publish new auras, without overwriting shared changes or deleting shared-only items, cannot ask for that. Let a caller of SyncService choose which of these three kinds of change a plan may contain, in any combination. When updates are not wanted, an existing shared aura of an unmergeable type must not abort the plan. Calling Plan with just the two trees must return what it returns today.

Plan takes the shared tree and the master tree and treats master as the whole truth. A shared folder or aura whose path is not among the master paths has its Id put into removeFolders or removeAuras. A master item whose path is not found in the shared context goes into foldersToAdd or aurasToAdd, and an item that is found is compared with its shared counterpart and, as the header comment says, queued when the mapper reports a conflict. The caller has no say in any of this.

Those are three quite different intentions. Adding something new is harmless to what is already shared. Overwriting a conflicting item replaces somebody's version of it, and removal deletes things master never knew about. A caller who wants just the first has to take all three today.

Filtering the resulting snapshot afterwards does not solve it properly. Dropping the removal ids would be easy enough, but new items and conflicting items land in the same lists, so once Plan returns there is no telling which entry is an addition and which is an overwrite. The distinction exists only inside the loops, at the point where the path lookup succeeds or fails, so the choice has to be made there.

I want the choice expressed as a flags enum, SyncPlanActions, with AddMissing, UpdateConflicting and RemoveObsolete, plus None and All. Three booleans on the method would work too, but a call reading true, false, false says nothing about what it requests, and a set of named modes would need a name for each useful combination. Flags combine freely and match the three decisions the method already takes. The attribute needs the System namespace, so that import comes along.

The existing two-argument Plan has to stay, because SyncService implements ISyncService and that signature is probably what the interface declares. An optional third parameter would not do, since C# does not let a method with an extra optional parameter satisfy a shorter interface member. So the two-argument form passes All to a new three-argument overload. The overload is reachable on SyncService itself; whether the interface should offer it as well is a separate decision that I leave open.

For removal I put the flag into the Where predicates rather than branching around them. With RemoveObsolete absent, the predicate is false for every item and ToArray yields an empty array of the same element type as before. Both variables keep their inferred type, and whatever consumes them keeps receiving an array instead of a null.

Take a master folder A/B that the shared context does not have, and a shared folder A/D that matches no master folder or aura path. Under the present lines A/B goes into foldersToAdd and the Id of A/D goes into removeFolders. With All the result is identical. With AddMissing alone, A/B is still queued but removeFolders is empty, so A/D survives. With RemoveObsolete alone it is the other way round: A/B is merely logged as skipped and A/D is listed.

For items that do exist in the shared context, I check UpdateConflicting right after the lookup, before the properties are read at all. For folders this just means ApplyConfig is not called, which is right because its answer would be ignored. For auras the position matters more. The type check that follows throws when the shared properties are not OverlayAuraProperties, and its purpose is to protect a merge. If no merge is going to take place, aborting the whole plan over it makes no sense.

So take a master aura at A/X whose shared counterpart at the same path carries some other property type. Today the plan ends in an InvalidStateException, and with All it still does. With AddMissing alone, A/X is found, logged as skipped and left alone, and the loop goes on to the next aura. The comment above that check says any other type aborts the whole plan, which is only true while updates are planned, so I reword it to say so.

Some combinations deserve a thought. None gives a plan with nothing to add and nothing to remove, which is a reasonable answer to asking for nothing, so I do not reject it. An item moved in master looks like one missing path and one obsolete path, because everything here is matched by path. With AddMissing alone the shared state would then probably hold both the old and the new place until a full plan is made; with RemoveObsolete alone the old one goes and nothing replaces it. That follows from what the caller asked for, and guessing at moves would be a different feature.

The existing debug messages keep their text wherever the action is still taken. The skipped cases get messages of their own, since claiming that an item will be added when it will not would mislead whoever reads the log. The header comment also needs a sentence, because it describes all the steps as unconditional, and a short comment above the path sets explains what happens to the removal arrays when removal is off.

A test should pin down first that the two-argument call and the three-argument call with All agree on a tree containing a missing folder, a conflicting aura and an obsolete item. Then each flag should be tried alone on that same tree, checking that only its own kind of change appears, for folders and for auras alike. One more case should put a non-overlay aura at a shared path and check that it still throws with UpdateConflicting and does not without it. A mapper substitute can also confirm that ApplyConfig is never called when updates are off.

@@ -3,8 +3,10 @@
  * must change. Plan first collects the ids of shared folders and auras whose paths no longer
  * appear in master. It then walks each master folder and aura and looks it up by path in the
  * shared context. An item that is missing from the shared context, or whose properties the mapper
- * reports as conflicting, is queued for adding.
+ * reports as conflicting, is queued for adding. The caller may limit a plan to some of these
+ * actions; without such a limit all of them are planned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraLia.Shared;
@@ -16,6 +18,26 @@
 using PoeShared.Scaffolding;
 
 namespace LorraLia.UI.Sync;
+
+/// <summary>
+/// Kinds of changes that a sync plan may contain.
+/// </summary>
+[Flags]
+internal enum SyncPlanActions
+{
+    None = 0,
+
+    /// <summary>Queue master items whose paths are missing from the shared context.</summary>
+    AddMissing = 1 << 0,
+
+    /// <summary>Queue master items that conflict with the shared item at the same path.</summary>
+    UpdateConflicting = 1 << 1,
+
+    /// <summary>List shared items whose paths no longer appear in master.</summary>
+    RemoveObsolete = 1 << 2,
+
+    All = AddMissing | UpdateConflicting | RemoveObsolete,
+}
 
 internal sealed class SyncService : DisposableReactiveObject, ISyncService
 {
@@ -39,14 +61,30 @@
     /// </summary>
     public AuraTreeSnapshot Plan(AuraTreeConfig sharedState, AuraTreeConfig masterState)
     {
+        return Plan(sharedState, masterState, SyncPlanActions.All);
+    }
+
+    /// <summary>
+    /// Plans only the requested kinds of changes; items that would need any other kind are left
+    /// out of the snapshot.
+    /// </summary>
+    public AuraTreeSnapshot Plan(AuraTreeConfig sharedState, AuraTreeConfig masterState, SyncPlanActions actions)
+    {
+        var addMissing = actions.HasFlag(SyncPlanActions.AddMissing);
+        var updateConflicting = actions.HasFlag(SyncPlanActions.UpdateConflicting);
+        var removeObsolete = actions.HasFlag(SyncPlanActions.RemoveObsolete);
+
+        // The removal rules below apply only when removal is requested, otherwise both arrays of
+        // ids stay empty and every shared item is kept.
+        //
         // A shared folder is kept if its path matches a master folder's FullPath or any master
         // aura's Path, so a folder that only holds auras survives. Example: with master folder A/B
         // and an aura whose Path is A/C, shared folders A/B and A/C are kept and A/D is removed.
         var existingFolderPaths = masterState.Folders.EmptyIfNull().Select(x => x.FullPath).Concat(masterState.Auras.EmptyIfNull().Select(x => x.Path)).ToHashSet();
-        var removeFolders = sharedState.Folders.Where(x => !existingFolderPaths.Contains(x.FullPath)).Select(x => x.Id).ToArray();
+        var removeFolders = sharedState.Folders.Where(x => removeObsolete && !existingFolderPaths.Contains(x.FullPath)).Select(x => x.Id).ToArray();
 
         var existingAuraPaths = masterState.Auras.Select(x => x.FullPath).ToHashSet();
-        var removeAuras = sharedState.Auras.Where(x => !existingAuraPaths.Contains(x.FullPath)).Select(x => x.Id).ToArray();
+        var removeAuras = sharedState.Auras.Where(x => removeObsolete && !existingAuraPaths.Contains(x.FullPath)).Select(x => x.Id).ToArray();
 
         var foldersToAdd = new List<AuraFolderProperties>();
         var aurasToAdd = new List<OverlayAuraProperties>();
@@ -58,9 +96,22 @@
             if (!target)
             {
 
-                Log.Debug(() => $"Folder {folder.FullPath} was not found in shared state -> it will be added");
-                foldersToAdd.Add(folder);
+                if (addMissing)
+                {
+                    Log.Debug(() => $"Folder {folder.FullPath} was not found in shared state -> it will be added");
+                    foldersToAdd.Add(folder);
+                }
+                else
+                {
+                    Log.Debug(() => $"Folder {folder.FullPath} was not found in shared state -> additions are not planned, skipping");
+                }
 
+                continue;
+            }
+
+            if (!updateConflicting)
+            {
+                Log.Debug(() => $"Folder {folder.FullPath} exists in shared state -> updates are not planned, skipping");
                 continue;
             }
 
@@ -85,15 +136,29 @@
             var target = ((ISharedContext)context).AurasByPath.TryGetValue(aura.FullPath, out var sharedAura);
             if (!target)
             {
-                Log.Debug(() => $"Aura {aura.FullPath} was not found in shared state -> it will be added");
-                aurasToAdd.Add(aura);
+                if (addMissing)
+                {
+                    Log.Debug(() => $"Aura {aura.FullPath} was not found in shared state -> it will be added");
+                    aurasToAdd.Add(aura);
+                }
+                else
+                {
+                    Log.Debug(() => $"Aura {aura.FullPath} was not found in shared state -> additions are not planned, skipping");
+                }
 
                 continue;
             }
 
+            if (!updateConflicting)
+            {
+                Log.Debug(() => $"Aura {aura.FullPath} exists in shared state -> updates are not planned, skipping");
+                continue;
+            }
+
             var sharedProperties = ((IAuraModel)sharedAura).Properties;
-            // Only overlay aura properties can be merged here. Any other property type at the same
-            // path aborts the whole plan with an exception instead of being skipped.
+            // Only overlay aura properties can be merged here. When updates are planned, any other
+            // property type at the same path aborts the whole plan with an exception instead of
+            // being skipped.
             if (sharedProperties is not OverlayAuraProperties sharedOverlayAuraProperties)
             {
                 throw new
